Two named-frame checks in the sprite animation tests can pass without the behaviour they describe. The Jump check only asks that time ends below 90, which a node stuck at 64 also satisfies. The JumpAndStop check never looks at where the node is drawn or whether it can play again. Both should fail when jumping, holding or resuming goes wrong.

In the first test, the Jump case starts from a node held at 64 ms. The "hold" frame is removed, IsPlay is set back to true, and a Jump at 90 back to "start" is added. After two frames the test asserts `root.Time < 90` and `root.IsPlay`. The comment says two frames from 64 reach 96 and cross the Jump. The weakness is the bound. If the node never moved, for example because play did not really resume or the old clamp stayed in force, Time would still be 64. That is below 90, so the check passes. A check on a jump has to rule out "did nothing". Tightening the bound to below 64 does that. An earlier time can only come from a jump back, and not from standing still or playing forward. I also check the drawn position against the time. The keys are linear from 0 to 100, so x should equal Time. A jump that rewinds the counter without re-evaluating the timeline would then fail too.

I don't pin an exact time after the jump. The Jump is crossed inside a 16 ms frame, from 80 to 96. Whether the runtime carries the 6 ms overshoot past "start" is probably an implementation choice, and a test should not lock that in. Any carry gives a value far below 64, so the bound is safe either way. The message on the assertion prints the actual time, which makes a failure readable.

The second test's JumpAndStop case asserts only `IsPlay` false and `Time` equal to 0. It does not show that the node is drawn at the start, or that the child follows it. It also does not show that a stop from a named frame can be lifted. I add checks that the root sits at x = 0, and that "child" sits at (10, 0): the parent's 0 plus its own 10, the same sum as 48 + 10 = 58 in the first test. Then I set IsPlay to true and run one frame. Time should move from 0 to 16, well short of the JumpAndStop at 40, so nothing re-stops it.

For the resumed position, this scene uses Spline keys. Over the 100 ms segment, t = 0.16. The eased fraction 3t² − 2t³ is 0.0768 − 0.008192 = 0.068608, so x = 6.8608. I compare it to 3 places, like the existing 15.625 check. Today none of these checks exist, so a JumpAndStop that reset Time but left the node drawn at 40, or latched it paused forever, would pass. With the new lines both cases fail.

The rest stays as it is: the frame counts, the named frames and every other existing assertion. The old `< 90` check is dropped, since `< 64` is strictly stronger. The Jump comment has to be updated to explain why the bound is 64.

@@ -142,10 +142,13 @@
                 root.AddNamedFrame(new NamedFrame { Name = "start", Time = 0, Type = NamedFrameType.Play });
                 root.AddNamedFrame(new NamedFrame { Name = "again", Time = 90, Type = NamedFrameType.Jump, JumpFrame = "start" });
                 // From 64, two frames reach 96, past the Jump at 90, so time goes back toward
-                // "start" while play continues.
+                // "start" while play continues. A node that never left 64 would also be below 90,
+                // so the time must end up below where it started, and on the linear keys the
+                // position must follow it.
                 game.Frame(2);
-                Assert.True(root.Time < 90);
+                Assert.True(root.Time < 64, $"expected a jump back to start, time is {root.Time}");
                 Assert.True(root.IsPlay);
+                Assert.Equal((float)root.Time, root.AbsoluteCommand.Position.X, 3);
 
                 // Past the end, the last key holds and raises its event.
                 root.RemoveNamedFrame("again");
@@ -199,6 +202,17 @@
                 game.Frame(3);
                 Assert.False(root.IsPlay);
                 Assert.Equal(0, root.Time);
+                // The held node is drawn at the start, and its child follows it.
+                Assert.Equal(0f, root.AbsoluteCommand.Position.X, 3);
+                Assert.Equal(new Vector2(10, 0), root.FindNode("child").AbsoluteCommand.Position);
+
+                // The stop can be lifted: one frame from 0 reaches 16, short of the JumpAndStop at
+                // 40. The eased fraction at t = 0.16 is 0.0768 − 0.008192 = 0.068608, so x = 6.8608.
+                root.IsPlay = true;
+                game.Frame();
+                Assert.True(root.IsPlay);
+                Assert.Equal(16, root.Time);
+                Assert.Equal(6.8608f, root.AbsoluteCommand.Position.X, 3);
             }
         }
     }
